Every managed wrapper around a Java cancelable callback takes its own global reference to the object's class and looks up onCancel and onFinish again for itself. A callback of this kind normally hears one outcome, once, so the per-object bookkeeping is set up, used at most once and thrown away. On a map that animates often, this costs extra JNI calls and entries in the limited global reference table. Wrapping a callback should cost no class reference of its own, and each method should be resolved once for all callbacks. What OnCancel, OnFinish and Dispose do for callers must not change.

The invoker wraps a Java object so that managed code can tell it how an operation ended. Today the constructor calls GetObjectClass on the wrapped object, promotes the result to a global reference in class_ref and deletes the local one. OnCancel and OnFinish then resolve their method IDs against class_ref and store them in the instance fields id_onCancel and id_onFinish. Dispose exists only to give class_ref back before it calls the base.

That layout suits an object that is called many times. A cancelable callback is the opposite: the operation either finishes or is cancelled, so one of the two methods is probably called once and the wrapper is then finished with. The zero check in OnCancel protects a second call that hardly ever comes, and the ID it stores dies with the instance.

Take two wrappers, A and B, around objects of two different Java classes, where A receives OnFinish and B receives OnCancel. Under the present lines each constructor makes three JNI calls for the class and leaves one global reference held until Dispose. A then looks up onFinish and B looks up onCancel. If a third wrapper C receives OnFinish, it takes a third class reference and looks up onFinish again, although A has already done so.

Under the new lines the three constructors make none of those class calls and hold no class references. A resolves onFinish and stores it in a static field, B does the same for onCancel, and C finds id_onFinish already set and goes straight to CallVoidMethod. The number of lookups is bounded by the two methods, however many callbacks are wrapped.

Sharing the IDs is only correct if they are resolved against a class that is right for every wrapped object. The concrete class will not do: an ID taken from A's class must not be used on B, whose class is unrelated. The interface class will do, because both objects implement it. JNI allows an ID obtained from an interface to be used with CallVoidMethod on any implementing object, and it picks the implementation from the receiver. So C's own onFinish runs even though the ID was found while serving A.

The interface class is already at hand. java_class_ref returns the handle that _members keeps for its peer type, and _members is static. That matters for lifetime as well, since a method ID is valid only while its class stays loaded. A static ID therefore needs something equally long-lived that keeps the class, and the static member table fills that role. I want that said in a comment beside java_class_ref, because the dependency is easy to miss.

I consider keeping class_ref and making only the two ID fields static. That is the smallest change and it is wrong, for the reason above: the first object's class would decide the IDs for all later ones. A dictionary of IDs per concrete class would be correct, but it would add state and locking to solve a problem the interface lookup does not have.

Another route is to call through the instance-method helpers on _members. They pass arguments by pointer, so the calling method would need an unsafe context, and whether the project permits that still has to be checked. JNIEnv.GetMethodID and JNIEnv.CallVoidMethod are what OnCancel and OnFinish use now, and they are enough. With them the only difference in the call is which class the ID comes from.

Once the IDs are shared, the two public methods differ only in the Java name and the field they fill. Both have the signature ()V and neither passes arguments. I put the lookup and the call in one small private method that takes the field by reference and the name as a string. The choice of class is then made in one place, so one outcome cannot drift back to a different rule from the other.

ThresholdClass also returns class_ref, so it needs a new source. Returning java_class_ref gives the base class a valid class handle that belongs to the interface this invoker stands for. The value does change from the concrete class to the interface class. As far as I know it matters only for non-virtual dispatch on managed subclasses, and I expect no one to derive from this invoker, though that is worth a quick search.

With class_ref gone, the Dispose override has nothing left to release, and an override that only calls the base is noise. Callers can still call Dispose, which now reaches the base implementation directly with the same argument. The repeat guard goes too, because there is no longer an owned class reference to delete twice. The constructor keeps its signature and still passes the handle through Validate before the base sees it, so acceptance of a handle is decided exactly as before.

Static fields raise the question of threads, which instance fields mostly avoided. Two callbacks may ask for onCancel for the first time at the same moment. Both see zero, both look it up and both store the same value, because the class, name and signature are identical. An IntPtr write is atomic, so no thread can read half an ID. A lock would guard nothing more than one duplicate lookup. If a lookup throws, the field stays zero and the next call tries again, just as the instance field does today.

A test should wrap two Java objects of unrelated classes, call OnFinish on the first and then on the second, and check that each object's own method ran exactly once. The same pair should be repeated for OnCancel, and a case that calls both methods on one object should show that the two IDs are not mixed up. The order matters: the second object must be called after the first has filled the field, since that is the case a wrongly chosen class would break.

It is also worth disposing the first wrapper before calling the second, which shows that the shared ID does not depend on any one instance. A further check can create and dispose many wrappers and watch the global reference count, expecting no class reference per live wrapper beyond what the base object holds. The interface's nature makes this worth doing here first: I know the invokers for the info window adapter and the camera change listener have a similar Dispose, but those objects are probably set once and called repeatedly, so per-instance IDs hurt them far less.

@@ -2,8 +2,9 @@
  * Wraps a Java object that implements the map's cancelable callback interface so managed code can
  * call its onCancel and onFinish. It also exposes static entry points through which Java calls
  * back into a managed implementation. The constructor checks that the handle really implements the
- * interface, then caches a global reference to the object's runtime class. Method IDs are looked
- * up against that class on first use and kept per instance. Dispose releases the class reference.
+ * interface and takes no further references. Method IDs are looked up against the interface class
+ * on first use and shared by all instances: a callback normally hears a single outcome, once, so
+ * anything cached per instance would be thrown away before it could be reused.
  */
 using Android.Runtime;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/lanbevo/android/zms/maps/LANBEVOMap$CancelableCallback", typeof (ICancelableCallbackInvoker));
 
+		/// <summary>
+		/// The Java interface class itself, not the class of any wrapped object. The handle belongs
+		/// to _members and must not be deleted here. Because _members is static, the class stays
+		/// referenced for as long as the shared method IDs are in use.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -31,7 +37,7 @@
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -41,10 +47,11 @@
 		}
 
 		/// <summary>
-		/// Owned global reference to this object's concrete Java class. GetMethodID resolves
-		/// against it, and Dispose frees it.
+		/// Method IDs of the two outcomes, zero until first needed. They come from the interface
+		/// class, so one ID is valid for every object that implements it.
 		/// </summary>
-		IntPtr class_ref;
+		static IntPtr id_onCancel;
+		static IntPtr id_onFinish;
 
 		public static new global::Com.Lanbevo.Android.Zms.Maps.LANBEVOMap.ICancelableCallback? GetObject (global::System.IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
 		{
@@ -64,25 +71,25 @@
 		}
 
 		/// <summary>
-		/// Zeroing the field after deleting the reference makes a repeated Dispose skip the second
-		/// DeleteGlobalRef.
+		/// Reports an outcome to the wrapped object through the interface method called name, which
+		/// takes no arguments and returns nothing. JNI picks the implementation from the object, so
+		/// an ID first resolved for one callback also serves callbacks of other Java classes.
 		/// </summary>
-		protected override void Dispose (bool disposing)
+		/// <remarks>
+		/// No lock is needed around id. Threads that race on the first call resolve the same class,
+		/// name and signature, and so store the same value.
+		/// </remarks>
+		void CallOutcome (ref IntPtr id, string name)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				global::Android.Runtime.JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			if (id == IntPtr.Zero)
+				id = global::Android.Runtime.JNIEnv.GetMethodID (java_class_ref, name, "()V");
+			global::Android.Runtime.JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id);
 		}
 
 		public ICancelableCallbackInvoker (IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass yields a local reference that dies with the current JNI frame. It is
-			// promoted to a global reference for later calls, and the local one is freed right
-			// away.
-			IntPtr local_ref = global::Android.Runtime.JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (local_ref);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (local_ref);
+			// The object's concrete class is not needed: calls go through the interface class that
+			// _members already holds, so there is nothing extra to release in Dispose.
 		}
 
 		static Delegate? cb_onCancel;
@@ -106,15 +113,13 @@
 			__this.OnCancel ();
 		}
 
-		IntPtr id_onCancel;
 		/// <summary>
-		/// The method ID for onCancel, signature ()V, is fetched once and reused on later calls.
+		/// Tells the Java callback that the operation was cancelled. The method ID for onCancel is
+		/// fetched by the first instance that needs it and reused by all others.
 		/// </summary>
 		public void OnCancel ()
 		{
-			if (id_onCancel == IntPtr.Zero)
-				id_onCancel = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "onCancel", "()V");
-			global::Android.Runtime.JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onCancel);
+			CallOutcome (ref id_onCancel, "onCancel");
 		}
 
 		static Delegate? cb_onFinish;
@@ -131,15 +136,13 @@
 			__this.OnFinish ();
 		}
 
-		IntPtr id_onFinish;
 		/// <summary>
-		/// Same lazy-ID pattern as OnCancel, but for onFinish.
+		/// Tells the Java callback that the operation ran to its end. Shares its method ID between
+		/// instances in the same way as OnCancel.
 		/// </summary>
 		public void OnFinish ()
 		{
-			if (id_onFinish == IntPtr.Zero)
-				id_onFinish = global::Android.Runtime.JNIEnv.GetMethodID (class_ref, "onFinish", "()V");
-			global::Android.Runtime.JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onFinish);
+			CallOutcome (ref id_onFinish, "onFinish");
 		}
 	}
 }
